The subdivision studio always opens on the best-scoring option, so someone who settled on another layout loses that choice whenever it is reopened on the same generated set. Let callers choose which generated option it starts on, with the best score remaining the default.

Studio takes the option set and a title, and picks its starting point itself: the option with the highest Score. That option matters twice. Its Args go through LoteamentoLotRules.From to give the studio its lot rules, and its Id goes to LoteamentoForms.Studio as the current choice. A caller has no way to influence either one, so opening the studio a second time on the same list always lands on the top score, whatever was being looked at before.

I want an optional last parameter holding the option to start on. Taking the LoteamentoOption itself rather than its Id keeps the call simple, since the caller already holds the list the option came from and both Args and Id are read from the object anyway. Reordering the list or handing in a filtered copy is no way around this: the list instance is the key into pipelines, so a copy ends in the "Não há geração em cache" error. The choice moves into a small private helper, so Studio still has one current option feeding both the rules and the form.

Take two options, A with Score 0.8 and B with Score 0.6. Today Studio(options, title) starts on A with A's rules, and there is no call that starts on B. With the new parameter, the same two-argument call still gives A, while passing B as start gives B's rules and B's Id in the form.

The awkward case is an option from another generation. Falling back to the best score would hide the mistake, and using it as is would give the form an Id that may not be in its list, so I throw an ArgumentException naming the parameter. An empty list without a start still fails as it does now, when Args is read from a null option; with a start it fails the membership check first. Tests should pin the default choice, a lower-scoring start reaching both rules and form, and the rejection of a foreign option.

@@ -36,12 +36,13 @@
         return options;
     }
 
-    /// <summary>Builds the studio + the selector form for a cached option set.</summary>
-    public static (LoteamentoStudio Studio, FormRequest Form) Studio(List<LoteamentoOption> options, string title)
+    /// <summary>Builds the studio + the selector form for a cached option set. It opens on
+    /// <paramref name="start"/>, or on the best-scoring option when none is given.</summary>
+    public static (LoteamentoStudio Studio, FormRequest Form) Studio(
+        List<LoteamentoOption> options, string title, LoteamentoOption? start = null)
     {
-        // The best-scoring option is the starting choice and supplies the lot rules; an empty list
-        // throws here.
-        var current = options.MaxBy(d => d.Score)!;
+        // The starting choice also supplies the lot rules; an empty list throws here.
+        var current = StartingOption(options, start);
         var studio = new LoteamentoStudio(options, LoteamentoLotRules.From(current.Args));
         // A list not produced by OptionsAsync, or one whose host was collected, has no entry.
         if (!pipelines.TryGetValue(options, out var pipeline))
@@ -49,6 +50,16 @@
         return (studio, LoteamentoForms.Studio(studio, current.Id, title, pipeline.Measure));
     }
 
+    /// <summary>The requested option, which must belong to the set, or the best-scoring one.</summary>
+    private static LoteamentoOption StartingOption(List<LoteamentoOption> options, LoteamentoOption? start)
+    {
+        if (start is null)
+            return options.MaxBy(d => d.Score)!;
+        if (!options.Contains(start))
+            throw new ArgumentException("A opção inicial não pertence a esta geração.", nameof(start));
+        return start;
+    }
+
     /// <summary>The drawing's current style, or the default one.</summary>
     public static LoteamentoStyle CurrentStyle(JalteTia.Core.Model.Document d)
         => PolylineTools.ReadStyleFromBlock(d) ?? LoteamentoStyle.Default;
